The blender's final mixing step is slightly off. It weights source and mode result out of 255 but divides by 256, so every blended pixel is pulled down. A Mixture of 0 does not reproduce the source exactly, and a Mixture of 1 does not reproduce the mode result exactly; white comes out as 254. A Mixture outside 0..1 overflows the channel bytes and wraps into unrelated colours. Each mode formula is also written out three times, once per channel, which makes the modes hard to check or change. Mixing should be exact at both ends, out-of-range Mixture should saturate, and every mode should keep its current result.

Apply reads Mixture once and turns it into two integer weights. mix is Mixture times 255, truncated, and antimix is 255 minus mix. The two weights therefore always add up to 255. After the mode switch produces r, g and b, each channel is recombined as spr times antimix plus r times mix. The sum is then shifted right by 8 before the byte cast. A shift by 8 divides by 256, not by 255, so every output is scaled by 255/256 and rounded down. That is the core defect in the mixing.

The effect is easy to see at the ends of the range. With Mixture 1.0, mix is 255 and antimix is 0. In Normal mode with a white destination, r becomes 255 times 255, which is 65025, and 65025 >> 8 is 254. A fully mixed white therefore comes out one step grey. Mixture 0.0 has the same problem in reverse: a white source gives 254 as well. Mid-range values are also biased low, not rounded. In the example the existing comment uses, mix 127 with source 200 and result 100 gives 38300. The shift turns that into 149, while the exact weighted value is 38300/255, about 150.2.

The second weakness is that Mixture is stored and used with no clamping, as the field comment itself says. If a caller sets 1.5, mix becomes 382 and antimix becomes -127. With source 0 and destination 255 in Normal mode, r is 255 times 382, which is 97410. 97410 >> 8 is 380, and the (byte) cast wraps that to 124. A value that should saturate at full destination comes out as a mid grey instead. NaN is worse, because truncating NaN to int gives an arbitrary integer. Nothing in Apply rejects either case. The getter and setter are plain pass-throughs, and callers may already rely on reading back what they wrote.

I fix the division by replacing the shift with an integer divide by 255 that rounds to nearest: add 127, then divide by 255. Because the weights sum to 255, any value of the form 255·v comes back as exactly v. So Mixture 0 returns the source channel exactly, and Mixture 1 returns the mode result exactly. The 65025 case becomes (65025 + 127) / 255, which is 255. The 38300 case becomes 38427 / 255, which is 150. The largest possible sum is 255 times 255, so nothing overflows. Since every mode result lies in 0..255, the quotient also stays within a byte. The byte cast no longer needs a shift in front of it.

For the clamp I leave the setter alone and clamp a local copy at the top of Apply. Clamping in the setter would change what Mixture reads back, which is caller-visible behaviour the task does not ask for. Clamping at the point of use also matches how the header comment describes the settings: they are read once at the start of Apply. I write the lower test as "not greater than or equal to zero" so that NaN falls into it and is treated as 0. An ordinary "less than zero" test is false for NaN and would let it through. The truncation to mix stays as it is, so the existing remark that 0.5 gives mix 127 and antimix 128 stays true.

The second half of the rewrite is the switch. Every mode spells out its formula three times, for the red, green and blue byte pairs. Some modes also carry guards that can never fire, such as the "dpr == 255 ? 254 : dpr" in ColorDodge and Reflect, which sits in an else branch that already excludes 255. ColorBurn similarly divides by "dpr > 0 ? dpr : 1" in an else branch that already excludes a dpr of 0. Triplicated code like this is where a typo in one channel hides. It is also why the rounding problem is easy to miss when reading the loop.

I move the formulas into one private static method that takes the mode and a single source and destination channel as ints and returns the blended channel. The loop calls it three times. Each case becomes a direct return. Additive clamps the sum at 255. Subractive returns 0 below 255 and the excess otherwise. Multiply, Overlay and SoftLight keep their exact integer expressions. ColorDodge and Reflect keep 255 and otherwise divide by 255 minus the destination, clamped at 255. ColorBurn keeps 0 and otherwise subtracts the shifted inverse over the destination, floored at 0. Glow swaps the roles of Reflect. Lighten and Darken keep their original comparison direction, so ties still return the destination. Normal and the default case return the destination.

I keep the misspelled Subractive enum member as it is, because the enum is defined elsewhere and other code probably refers to it. For the same reason I add no modes. The existing explanatory comments move with their cases, so the worked examples stay attached to the formulas they describe.

Removing the dead guards does not change any result. Inside the branch where the destination is not 255, "dpr == 255 ? 254 : dpr" always yields dpr. Inside the branch where it is not 0, "dpr > 0 ? dpr : 1" always yields dpr, since bytes cannot be negative. The operands were already promoted from byte to int before any arithmetic in the old code, so passing ints gives the same intermediate values. SoftLight's left-to-right evaluation of (255 - 2s)·d·d / 255 is the same in both versions. Its negative intermediate for large s still divides toward zero the same way.

Several parts stay untouched. The destination pixels beyond the shorter image are still left alone. The destination is still modified in place and returned. The two PixelColor holders are still reused across the loop. Mode is still read once into m. The one observable change is the pixel values. Every mixed channel is now the rounded weighted average over 255 rather than the truncated one over 256, so most outputs move up by zero or one step. Out-of-range Mixture values now saturate instead of wrapping.

The comments need matching updates. The field comment says Mixture is turned into a weight with no clamping, which will no longer describe Apply. I reword it to say the stored value is unclamped but Apply clamps it to 0..1. The file header gains a sentence about the saturation and the exact 255 division. The Mixture property summary gains a line telling callers what happens outside 0..1. The mixing comment in the loop is rewritten with the new arithmetic for the same example, giving 150 instead of 149.

A test should pin down both halves. For the formulas, a per-mode check on a handful of channel pairs should match the values the old switch produced. The comments already supply some: Subractive 200 and 100 gives 45, Overlay 100 and 200 gives 189, ColorBurn 128 and 200 gives 93, and ColorDodge 128 and 128 gives 255. Ties in Lighten and Darken are worth checking too. For the mixing, Mixture 0 must return the source pixel exactly and Mixture 1 must return the mode result exactly, including 255 and 0 channels. Mixture 1.5 must behave as 1, and -0.5 and NaN as 0. The 0.5 case with source 200 and result 100 should give 150.

@@ -2,7 +2,9 @@
  * Blends a source raster image into a destination pixel by pixel and writes the result back into
  * the destination, which Apply then returns. Mode selects one per-channel formula that combines
  * the source and destination red, green and blue bytes into a blended value. Mixture then weights
- * that blended value against the raw source channel. Both settings are read once at the start of
+ * that blended value against the raw source channel; it is clamped to 0..1 and the two weights are
+ * divided back out by 255 with rounding, so a Mixture of 0 gives the source exactly and 1 gives the
+ * blended value exactly. Both settings are read once at the start of
  * Apply, so they must be set before it runs. Only as many pixels as the shorter image holds are
  * processed.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Weight given to the mode's blended value in the final mix; it is stored as given, with
-        /// no clamping, and turned into a weight out of 255 in Apply.
+        /// no clamping, and Apply clamps it to the range 0 to 1 before turning it into a weight
+        /// out of 255.
         /// </summary>
         private float mixture;
         private BlendMode mode;
@@ -44,8 +47,13 @@
             #region Declarations
             // Destination pixels beyond the source's length stay untouched.
             int count = destination.PixelsLength;
+            // Values outside 0..1 would push the weighted sum out of byte range, so they saturate;
+            // NaN fails the first test and is treated as 0.
+            float amount = Mixture;
+            if (!(amount >= 0f)) amount = 0f;
+            else if (amount > 1f) amount = 1f;
             // Example: a Mixture of 0.5 gives mix 127 and antimix 128.
-            int mix = (int)(Mixture * 255f);
+            int mix = (int)(amount * 255f);
             if (source.PixelsLength < destination.PixelsLength)
                 count = source.PixelsLength;
             int antimix = 255 - mix;
@@ -55,153 +63,20 @@
                 dc.Load(destination.GetPixel(i));
                 byte spr = sc.GetRed(), spg = sc.GetGreen(), spb = sc.GetBlue();
                 byte dpr = dc.GetRed(), dpg = dc.GetGreen(), dpb = dc.GetBlue();
-                int r, g, b;
-                switch (m) {
-                    // Normal takes the destination channels, so the final mix becomes a plain
-                    // cross-fade between source and destination.
-                    case BlendMode.Normal: {
-                            r = dpr;
-                            g = dpg;
-                            b = dpb;
-                        } break;
-                    case BlendMode.Additive: {
-                            r = spr + dpr;
-                            g = spg + dpg;
-                            b = spb + dpb;
-                            if (r > 255) r = 255;
-                            if (g > 255) g = 255;
-                            if (b > 255) b = 255;
-                        } break;
-                    // The result is source plus destination minus 255, floored at 0; for example,
-                    // 200 and 100 give 45, while 100 and 100 give 0.
-                    case BlendMode.Subractive: {
-                            r = spr + dpr;
-                            g = spg + dpg;
-                            b = spb + dpb;
-                            if (r < 255) r = 0;
-                            else r = r - 255;
-                            if (g < 255) g = 0;
-                            else g = g - 255;
-                            if (b < 255) b = 0;
-                            else b = b - 255;
-                        } break;
-                    case BlendMode.Multiply: {
-                            // The product is scaled back into 0..255, so black in either image
-                            // gives black and a white source keeps the destination value
-                            // (255·d/255 = d).
-                            r = (spr * dpr) / 255;
-                            g = (spg * dpg) / 255;
-                            b = (spb * dpb) / 255;
-                        } break;
-                    // The destination channel picks the branch: below 128 the product is doubled,
-                    // otherwise the inverted values are screened; for example, s=100 and d=200
-                    // give 255 - (2·155·55)/255 = 189.
-                    case BlendMode.Overlay: {
-                            if (dpr < 128) r = (2 * spr * dpr) / 255;
-                            else r = 255 - (2 * (255 - spr) * (255 - dpr)) / 255;
-                            if (dpg < 128) g = (2 * spg * dpg) / 255;
-                            else g = 255 - (2 * (255 - spg) * (255 - dpg)) / 255;
-                            if (dpb < 128) b = (2 * spb * dpb) / 255;
-                            else b = 255 - (2 * (255 - spb) * (255 - dpb)) / 255;
-                        } break;
-                    // A destination of 255 is kept as is; otherwise the source times 256 is
-                    // divided by the headroom 255 - d and clamped to 255; for example, s=128 and
-                    // d=128 give 32768/127 = 258, clamped to 255.
-                    case BlendMode.ColorDodge: {
-                            if (dpr == 255) r = dpr;
-                            else r = (spr << 8) / (255 - (dpr == 255 ? 254 : dpr));
-                            if (dpg == 255) g = dpg;
-                            else g = (spg << 8) / (255 - (dpg == 255 ? 254 : dpg));
-                            if (dpb == 255) b = dpb;
-                            else b = (spb << 8) / (255 - (dpb == 255 ? 254 : dpb));
-                            if (r > 255) r = 255;
-                            if (g > 255) g = 255;
-                            if (b > 255) b = 255;
-                        } break;
-                    // A destination of 0 stays 0; otherwise the result is 255 minus (255 -
-                    // s)·256/d, floored at 0; for example, s=128 and d=200 give 255 - 32512/200 =
-                    // 255 - 162 = 93.
-                    case BlendMode.ColorBurn: {
-                            if (dpr == 0) r = dpr;
-                            else r = 255 - ((255 - spr) << 8) / (dpr > 0 ? dpr : 1);
-                            if (dpg == 0) g = dpg;
-                            else g = 255 - ((255 - spg) << 8) / (dpg > 0 ? dpg : 1);
-                            if (dpb == 0) b = dpb;
-                            else b = 255 - ((255 - spb) << 8) / (dpb > 0 ? dpb : 1);
-                            if (r < 0) r = 0;
-                            if (g < 0) g = 0;
-                            if (b < 0) b = 0;
-                        } break;
-                    // Each channel takes the larger of the two values; Darken below does the same
-                    // with the smaller.
-                    case BlendMode.Lighten: {
-                            if (dpr < spr) r = spr;
-                            else r = dpr;
-                            if (dpg < spg) g = spg;
-                            else g = dpg;
-                            if (dpb < spb) b = spb;
-                            else b = dpb;
-                        } break;
-                    case BlendMode.Darken: {
-                            if (dpr > spr) r = spr;
-                            else r = dpr;
-                            if (dpg > spg) g = spg;
-                            else g = dpg;
-                            if (dpb > spb) b = spb;
-                            else b = dpb;
-                        } break;
-                    // The source is squared and divided by the destination's headroom, 255 - d,
-                    // then clamped to 255, while a destination of 255 is kept; for example, s=100
-                    // and d=155 give 10000/100 = 100.
-                    case BlendMode.Reflect: {
-                            if (dpr == 255) r = dpr;
-                            else r = (spr * spr) / (255 - (dpr == 255 ? 254 : dpr));
-                            if (dpg == 255) g = dpg;
-                            else g = (spg * spg) / (255 - (dpg == 255 ? 254 : dpg));
-                            if (dpb == 255) b = dpb;
-                            else b = (spb * spb) / (255 - (dpb == 255 ? 254 : dpb));
-                            if (r > 255) r = 255;
-                            if (g > 255) g = 255;
-                            if (b > 255) b = 255;
-                        } break;
-                    // This is Reflect with the roles swapped: the destination is squared over the
-                    // source's headroom, and a source of 255 is kept.
-                    case BlendMode.Glow: {
-                            if (spr == 255) r = spr;
-                            else r = (dpr * dpr) / (255 - (spr == 255 ? 254 : spr));
-                            if (spg == 255) g = spg;
-                            else g = (dpg * dpg) / (255 - (spg == 255 ? 254 : spg));
-                            if (spb == 255) b = spb;
-                            else b = (dpb * dpb) / (255 - (spb == 255 ? 254 : spb));
-                            if (r > 255) r = 255;
-                            if (g > 255) g = 255;
-                            if (b > 255) b = 255;
-                        } break;
-                    case BlendMode.SoftLight: {
-                            // Soft light lightens or darkens the destination by the source:
-                            // (255 - 2s)·d²/255 + 2s·d, over 255; a mid-grey source about keeps d.
-                            r = ((255 - 2 * spr) * dpr * dpr / 255 + 2 * spr * dpr) / 255;
-                            g = ((255 - 2 * spg) * dpg * dpg / 255 + 2 * spg * dpg) / 255;
-                            b = ((255 - 2 * spb) * dpb * dpb / 255 + 2 * spb * dpb) / 255;
-                        } break;
-                    // Any other mode value passes the destination channels through, as Normal
-                    // does.
-                    default: {
-                            r = dpr;
-                            g = dpg;
-                            b = dpb;
-                        } break;
-                }
-                // The raw source is weighted by antimix and the mode result by mix, and the sum is
-                // shifted right by 8 below, which divides it by 256; with mix 127, source 200 and
-                // result 100 give 200·128 + 100·127 = 38300, and 38300 >> 8 = 149.
-                r = (spr * antimix + r * mix);
-                g = (spg * antimix + g * mix);
-                b = (spb * antimix + b * mix);
+                int r = BlendChannel(m, spr, dpr);
+                int g = BlendChannel(m, spg, dpg);
+                int b = BlendChannel(m, spb, dpb);
+                // The raw source is weighted by antimix and the mode result by mix; the weights
+                // sum to 255, so the sum is divided by 255 rounding to nearest, which returns
+                // either input exactly at the ends. With mix 127, source 200 and result 100 give
+                // 200·128 + 100·127 = 38300, and (38300 + 127) / 255 = 150.
+                r = (spr * antimix + r * mix + 127) / 255;
+                g = (spg * antimix + g * mix + 127) / 255;
+                b = (spb * antimix + b * mix + 127) / 255;
                 destination.SetPixel(i,
-                    (byte)(r >> 8),
-                    (byte)(g >> 8),
-                    (byte)(b >> 8)
+                    (byte)r,
+                    (byte)g,
+                    (byte)b
                     );
             }
             #endregion
@@ -209,7 +84,80 @@
             return destination;
         }
         /// <summary>
+        /// Combines one source channel with the matching destination channel under the given mode.
+        /// The result always lies in 0..255.
+        /// </summary>
+        private static int BlendChannel(BlendMode m, int s, int d) {
+            int v;
+            switch (m) {
+                // Normal takes the destination channel, so the final mix becomes a plain
+                // cross-fade between source and destination.
+                case BlendMode.Normal:
+                    return d;
+                case BlendMode.Additive:
+                    v = s + d;
+                    return v > 255 ? 255 : v;
+                // The result is source plus destination minus 255, floored at 0; for example,
+                // 200 and 100 give 45, while 100 and 100 give 0.
+                case BlendMode.Subractive:
+                    v = s + d;
+                    return v < 255 ? 0 : v - 255;
+                // The product is scaled back into 0..255, so black in either image gives black
+                // and a white source keeps the destination value (255·d/255 = d).
+                case BlendMode.Multiply:
+                    return (s * d) / 255;
+                // The destination channel picks the branch: below 128 the product is doubled,
+                // otherwise the inverted values are screened; for example, s=100 and d=200
+                // give 255 - (2·155·55)/255 = 189.
+                case BlendMode.Overlay:
+                    if (d < 128) return (2 * s * d) / 255;
+                    return 255 - (2 * (255 - s) * (255 - d)) / 255;
+                // A destination of 255 is kept as is; otherwise the source times 256 is
+                // divided by the headroom 255 - d and clamped to 255; for example, s=128 and
+                // d=128 give 32768/127 = 258, clamped to 255.
+                case BlendMode.ColorDodge:
+                    if (d == 255) return d;
+                    v = (s << 8) / (255 - d);
+                    return v > 255 ? 255 : v;
+                // A destination of 0 stays 0; otherwise the result is 255 minus (255 -
+                // s)·256/d, floored at 0; for example, s=128 and d=200 give 255 - 32512/200 =
+                // 255 - 162 = 93.
+                case BlendMode.ColorBurn:
+                    if (d == 0) return d;
+                    v = 255 - ((255 - s) << 8) / d;
+                    return v < 0 ? 0 : v;
+                // Lighten takes the larger of the two values and Darken the smaller; on a tie
+                // both return the destination.
+                case BlendMode.Lighten:
+                    return d < s ? s : d;
+                case BlendMode.Darken:
+                    return d > s ? s : d;
+                // The source is squared and divided by the destination's headroom, 255 - d,
+                // then clamped to 255, while a destination of 255 is kept; for example, s=100
+                // and d=155 give 10000/100 = 100.
+                case BlendMode.Reflect:
+                    if (d == 255) return d;
+                    v = (s * s) / (255 - d);
+                    return v > 255 ? 255 : v;
+                // This is Reflect with the roles swapped: the destination is squared over the
+                // source's headroom, and a source of 255 is kept.
+                case BlendMode.Glow:
+                    if (s == 255) return s;
+                    v = (d * d) / (255 - s);
+                    return v > 255 ? 255 : v;
+                // Soft light lightens or darkens the destination by the source:
+                // (255 - 2s)·d²/255 + 2s·d, over 255; a mid-grey source about keeps d.
+                case BlendMode.SoftLight:
+                    return ((255 - 2 * s) * d * d / 255 + 2 * s * d) / 255;
+                // Any other mode value passes the destination channel through, as Normal does.
+                default:
+                    return d;
+            }
+        }
+        /// <summary>
         /// Gets or sets the degree to which the source image is blended with the destination image.
+        /// The value is stored as given; when the blend is applied, values below 0 (and NaN) act
+        /// as 0 and values above 1 act as 1.
         /// </summary>
         public float Mixture {
             get { return mixture; }
